The shared test machine spells the same things out several times. The product's own registry branch is written once in the reset list and again, in a longer form, where persisted port values are read back. InstallPrinter opens and fills two registry keys with the same block shape. The printer stand-in names its script path twice, and it creates each page's folder apart from writing the page. Collapse these repetitions so every path and write pattern lives in one spot. Everything the tests see today must stay the same: key names, values, folder layout and the stand-in's command line.

The Machine fixture does three jobs. It resets a registry, it writes printers the way Windows records them, and it runs printer stand-ins over a folder of pages. Each job has some copy-and-paste in it. The registry root of the service, "SOFTWARE\\CyvoNex", appears as a bare literal in the constructor's list of keys to wipe. It appears again inside "SOFTWARE\\CyvoNex\\Ports\\" in Persisted. If one of them is ever edited and the other is not, tests would quietly read from a branch that is never reset between tests, or reset a branch nobody reads.

InstallPrinter has two using blocks with the same shape. Each one creates a subkey under Registry.LocalMachine and then calls SetValue four times. The only real information in each block is the key path and four name/value pairs. The rest is ceremony, and that ceremony hides the part a reader cares about: which values a printer and a Standard TCP/IP port carry.

The nested Printer class repeats itself as well. The constructor creates the DevMgmt and IoMgmt folders in two separate calls. After that it writes a file into each of them. So the list of folders and the list of pages have to be kept in step by hand, and adding a third page means touching two places. The literal "stubs/Printer/printer.py" is spelled twice too. The lookup that walks up from the assembly's base directory also sits inline in the constructor, between writing pages and starting the process.

My plan is to give each repeated thing one home. A private constant holds the service's registry branch. The constructor's reset list uses it, and Persisted uses it with "\\Ports\\" and the port appended. A small private static helper takes a key path and a Dictionary<string, object> of values, creates the key, and sets every value in a loop. InstallPrinter then makes two calls: one for Printers plus the name, and one for TcpIpPorts plus the port. The ipAddress check stays around the second call, as it is today. In Printer, a Serve method takes a page path and its content, creates the directory that contains the page, and writes it. A static Script method does the upward search against one Stub constant and returns the full path. The constructor then reads as a sequence: pick the folder, serve two pages, start python3 on Script().

I considered a params object[] of alternating names and values for the registry helper. It would be shorter at the call site, but it gives up the pairing and invites an odd count. The dictionary initializer keeps each name next to its value. I also considered turning the constants into one public Ports constant. Nothing outside the file needs it, and the public constants Printers, TcpIpPorts and WsdDevices keep their exact values. TcpIpPorts keeps its trailing backslash, because callers append a port to it directly.

Behaviour has to stay identical. Take InstallPrinter("Desk", "USB015"), which a service test uses. Today it creates Printers\Desk with Name "Desk", Port "USB015", Printer Driver "LEDM driver" and Attributes 0, and it writes no port key because ipAddress is null. With the helper, the same key gets the same four values with the same types: the strings stay strings and the int 0 stays an int. The port key is still skipped. The key path is still the same concatenation, Printers + "\\" + name.

One edge case is worth checking. A caller could pass an ipAddress but no mac. Today SetValue("HWAddress", null) throws ArgumentNullException inside the using block, after IPAddress and HostName are written. A Dictionary<string, object> accepts a null value, so the helper still reaches SetValue with null and throws the same exception. Enumeration follows insertion order in practice for a dictionary that is only filled. So the same two values are probably written before the throw. No caller depends on this today, but I do not want the refactor to turn a failure into silent success.

Persisted("IP_A22", "IPAddress") opens "SOFTWARE\\CyvoNex\\Ports\\IP_A22" today. The new expression is Settings + "\\Ports\\" + port, which builds exactly that string. The null check on the key and the string cast are untouched, so a missing port, as in Persisted("IP_A24", "IPAddress"), still gives null. The reset list keeps its order: Printers, TcpIpPorts, WsdDevices, then the service branch.

For the stand-in, take StartPrinter("::1", "001A4B000022"). Folder is Root/printer-__1. Today DevMgmt and IoMgmt are created first. Then DevMgmt/ProductConfigDyn.xml gets "<ProductConfigDyn>::1</ProductConfigDyn>" and IoMgmt/Adapters gets the adapters document with that MAC. Serve combines Folder with the page path, creates Path.GetDirectoryName of the result, which is the same two folders, and writes the same text. The adapters markup moves into the call unchanged, character for character.

Script starts from AppDomain.CurrentDomain.BaseDirectory and trims a trailing '/' before each step up, the same as before. It returns the combined path the old format string built inline. The python3 arguments therefore stay the quoted script path, the address, port 80 and the quoted folder. If the stub is never found, the walk still ends with Path.GetDirectoryName returning null and Path.Combine throwing. I leave that alone, because this change is meant to simplify and not to add handling.

Scope matters here. Nothing outside Machine is touched. StartPrinter, InstallPrinter, Enumerated, PlugIn, Persisted, Request, Text, Until, Logged, Control and Remote keep their signatures. Printer keeps its public Folder, Requests and Dispose. The new members are private, so subclasses such as DiscoveryTests and InterruptTests see nothing new and lose nothing. Dictionary needs System.Collections.Generic, which is already imported for the List fields.

To check the change, the existing tests are the right net, since they all run through these helpers. The discovery tests start stand-ins at "::1" and read persisted addresses back, so they cover Serve, Script and the Persisted path. The service tests install printers on USB015 and USB016 and expect the service to pick them up, which covers the registry helper. If a test put a port printer with an address through InstallPrinter and then read the TcpIpPorts key directly, it would pin down the second write: the value names, and PortNumber still being 9100 as an integer.

@@ -22,6 +22,7 @@
     public const string Printers = "SYSTEM\\CurrentControlSet\\Control\\Print\\Printers";
     public const string TcpIpPorts = "SYSTEM\\CurrentControlSet\\Control\\Print\\Monitors\\Standard TCP/IP Port\\Ports\\";
     public const string WsdDevices = "SYSTEM\\CurrentControlSet\\Enum\\IPBusEnumRoot\\UMB";
+    private const string Settings = "SOFTWARE\\CyvoNex";
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "cyvonex-tests-" + Process.GetCurrentProcess().Id);
     public static readonly string Bus = Path.Combine(Root, "usb");
     public static readonly string NeighbourTable = Path.Combine(Root, "arp");
@@ -42,7 +43,7 @@
 
     public Machine()
     {
-      foreach (string key in new string[] { Printers, TcpIpPorts, WsdDevices, "SOFTWARE\\CyvoNex" })
+      foreach (string key in new string[] { Printers, TcpIpPorts, WsdDevices, Settings })
       {
         Registry.LocalMachine.DeleteSubKeyTree(key, false);
       }
@@ -63,22 +64,16 @@
     /// </summary>
     public static void InstallPrinter(string name, string port, string ipAddress = null, string mac = null)
     {
-      using (RegistryKey printer = Registry.LocalMachine.CreateSubKey(Printers + "\\" + name))
-      {
-        printer.SetValue("Name", name);
-        printer.SetValue("Port", port);
-        printer.SetValue("Printer Driver", "LEDM driver");
-        printer.SetValue("Attributes", 0);
-      }
+      Write(Printers + "\\" + name, new Dictionary<string, object>
+      {
+        { "Name", name }, { "Port", port }, { "Printer Driver", "LEDM driver" }, { "Attributes", 0 }
+      });
       if (ipAddress != null)
       {
-        using (RegistryKey tcpIpPort = Registry.LocalMachine.CreateSubKey(TcpIpPorts + port))
-        {
-          tcpIpPort.SetValue("IPAddress", ipAddress);
-          tcpIpPort.SetValue("HostName", "");
-          tcpIpPort.SetValue("HWAddress", mac);
-          tcpIpPort.SetValue("PortNumber", 9100);
-        }
+        Write(TcpIpPorts + port, new Dictionary<string, object>
+        {
+          { "IPAddress", ipAddress }, { "HostName", "" }, { "HWAddress", mac }, { "PortNumber", 9100 }
+        });
       }
     }
 
@@ -100,9 +95,23 @@
 
     public static string Persisted(string port, string valueName)
     {
-      using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\CyvoNex\\Ports\\" + port))
+      using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Settings + "\\Ports\\" + port))
       {
         return key == null ? null : (string)key.GetValue(valueName);
+      }
+    }
+
+    /// <summary>
+    /// Creates the key under the local machine and sets each of the values on it.
+    /// </summary>
+    private static void Write(string key, IDictionary<string, object> values)
+    {
+      using (RegistryKey created = Registry.LocalMachine.CreateSubKey(key))
+      {
+        foreach (KeyValuePair<string, object> value in values)
+        {
+          created.SetValue(value.Key, value.Value);
+        }
       }
     }
 
@@ -180,23 +189,17 @@
     public class Printer : IDisposable
     {
       public readonly string Folder;
+      private const string Stub = "stubs/Printer/printer.py";
       private Process _process;
       private List<string> _requests = new List<string>();
 
       public Printer(string address, string mac)
       {
         Folder = Path.Combine(Root, "printer-" + address.Replace(':', '_'));
-        Directory.CreateDirectory(Path.Combine(Folder, "DevMgmt"));
-        Directory.CreateDirectory(Path.Combine(Folder, "IoMgmt"));
-        File.WriteAllText(Path.Combine(Folder, "DevMgmt/ProductConfigDyn.xml"), "<ProductConfigDyn>" + address + "</ProductConfigDyn>");
-        File.WriteAllText(Path.Combine(Folder, "IoMgmt/Adapters"), "<io:Adapters xmlns:io=\"http://www.hp.com/schemas/imaging/con/ledm/iomgmt/2008/11/30\" xmlns:dd=\"http://www.hp.com/schemas/imaging/con/dictionaries/1.0/\"><io:Adapter><dd:MACAddress>"
+        Serve("DevMgmt/ProductConfigDyn.xml", "<ProductConfigDyn>" + address + "</ProductConfigDyn>");
+        Serve("IoMgmt/Adapters", "<io:Adapters xmlns:io=\"http://www.hp.com/schemas/imaging/con/ledm/iomgmt/2008/11/30\" xmlns:dd=\"http://www.hp.com/schemas/imaging/con/dictionaries/1.0/\"><io:Adapter><dd:MACAddress>"
           + mac + "</dd:MACAddress></io:Adapter></io:Adapters>");
-        string script = AppDomain.CurrentDomain.BaseDirectory;
-        while (!File.Exists(Path.Combine(script, "stubs/Printer/printer.py")))
-        {
-          script = Path.GetDirectoryName(script.TrimEnd('/'));
-        }
-        ProcessStartInfo start = new ProcessStartInfo("python3", string.Format("\"{0}\" {1} 80 \"{2}\"", Path.Combine(script, "stubs/Printer/printer.py"), address, Folder));
+        ProcessStartInfo start = new ProcessStartInfo("python3", string.Format("\"{0}\" {1} 80 \"{2}\"", Script(), address, Folder));
         start.UseShellExecute = false;
         start.RedirectStandardError = true;
         _process = Process.Start(start);
@@ -231,6 +234,29 @@
         }
       }
 
+      /// <summary>
+      /// Puts the page in the folder, under the path the stand-in answers it for.
+      /// </summary>
+      private void Serve(string path, string content)
+      {
+        string file = Path.Combine(Folder, path);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, content);
+      }
+
+      /// <summary>
+      /// The stand-in's script, looked for from the test assembly's folder upwards.
+      /// </summary>
+      private static string Script()
+      {
+        string folder = AppDomain.CurrentDomain.BaseDirectory;
+        while (!File.Exists(Path.Combine(folder, Stub)))
+        {
+          folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+        }
+        return Path.Combine(folder, Stub);
+      }
+
       private static bool Answers(string address)
       {
         try
